The tests for the merged placement table barely check weight span. When a criterion is present, the only case is a symmetric peak inside a single section. A calculation that confused the two ends of the line would still pass, and the result is never read back from disk with a weight span that differs from the mean span. Please cover uneven spans on rising, falling, valley and level ground, with the line whole or split between two sections. Also check every structure after a save and reload, and that the right copy of a shared structure and the terrain heights survive.

The test that exercises the catenary low point uses structures at 0, 300 and 600 with ground at 100, 130 and 100. That profile is its own mirror image about the middle structure, so the first and last weight spans are equal by construction. The expected array is the first low point, the distance between the two low points, and 600 minus the second, and reading it from right to left gives the same three numbers.

The size of that blind spot shows with a round figure. The real constant comes from HFinal divided by 0.5, but if I take c as 1000 for illustration, the low points fall near 50.5 and 549.5, and the expected weight spans are about 50.5, 498.9 and 50.5. A merge that handed the first structure's value to the last one, or walked the line from the wrong end, would produce exactly the same list.

An uneven rising line removes the symmetry. With structures at 0, 200 and 600 and ground at 100, 110 and 140, the same illustrative c puts the low points near 50.1 and 325.6, so the weight spans become roughly 50.1, 275.5 and 274.4. The falling case, with the middle at 400 and ground at 140, 110 and 100, is that line seen from the other side and must give the same values in reverse order. Any confusion between the two ends, or a wrong sign on the height difference, now changes a number that is compared to within 1e-6.

I also want a valley, because the only comparison in words today is that a high structure carries more than its mean span. With the middle structure at 250 and ground at 120, 105 and 125, the low points move toward it and its weight span drops to about 183 against a mean span of 300. Level ground completes the set: the height difference is zero, the inverse hyperbolic sine is zero, and each low point sits at midspan, so weight span must equal mean span even though a criterion is present.

These heights are deliberately moderate. The offset of a low point from midspan is roughly c times the height difference over the span, and relative to half the span none of the new cases goes further than the existing 30 m over 300 m. If the service treats a low point that leaves its span differently, which I would have to check, these cases do not reach further into that territory than the present test already does.

Each profile should run twice, once as a single section and once split at structure 2. A span's low point depends only on its two supports and the criterion, so cutting the line into two sections that both use CRI-A must not move anything. The merge without a criterion already covers a shared structure, but there weight and mean spans coincide, so it says nothing about how low points are chosen on either side of the joint. Asserting both variants in one parameterised test covers this without repeating the setup. I also pin the mean spans there, since they depend only on distances and should ignore the terrain.

With more than one profile, writing the low-point formula out by hand for each would invite copying mistakes. I prefer to move the existing formula, unchanged, into a small helper that takes two structures, and have a second one build the three expected weight spans from it. The height difference can come from CotaTerreno alone, because the structure factory gives every structure the same AlturaUtil of 10. Hard-coded numeric expectations would be the alternative, but they would tie the tests to the fixture's cable and criterion values and be harder to review than a formula.

Saving the cable and the criterion, and deriving c from them, is likewise shared setup. The existing peak test uses it too, so its expected values remain the same expression with the same inputs. Its explicit assertion that structure 2 exceeds its mean span stays, since it states the physical meaning without relying on the formula.

Reading the table back has a gap of its own. The present check looks only at structure 2, and in that data VM and VG are both 250, so exchanging the two on write or read would go unnoticed. Checking all three structures there, with 100, 250 and 150 for both quantities, catches shifted rows. The exchange itself needs data where they differ, and the peak supplies it: under the illustrative c, the middle structure has 300 against about 499.

For that reload I compare with a tolerance of 1 rather than 1e-6. The weight spans are no longer round numbers, and the file probably stores a limited number of decimals; the test should not dictate a precision nobody has asked for. One metre is still far smaller than the separation between the two quantities in this case, so it loses none of its power to detect an exchange.

Two smaller checks support the same results. The factory's comment says UtmX shows which copy of a structure was kept, yet for the shared structure nothing looks at it. Its span ahead is exactly 300 to a structure at 500, which implies the copy at 200 rather than the one at 200.3, so the merged UtmX values should be 1000, 1200 and 1500. And since the height differences come from sections that are normally loaded from disk, the section round trip should confirm that ground heights 100 and 102 return, not just progressive and UtmX.

No production behaviour is meant to move. The opening comment speaks of a single last test on weight spans, which stops being accurate, so it has to describe the wider coverage. If one of the new cases fails, I would treat it as a finding about the merge or the file format to investigate, not as a reason to relax the expectation.

@@ -2,8 +2,8 @@
  * Tests saving and loading a plotted section together with its spheres, criteria and manual
  * tension. It also merges sections that share a structure into per-structure mean span, weight
  * span and forward span, and checks that the merged locacao.dat is not listed as a section. The
- * last test checks weight spans that follow the catenary low point when a criterion file is
- * present.
+ * last tests check weight spans that follow the catenary low point when a criterion file is
+ * present, for several profiles and for a line that is whole or split into two sections.
  */
 namespace JalsaFen.Tests;
 
@@ -15,6 +15,33 @@
     /// </summary>
     private static EstruturaLocada Est(int n, double prog, double cota) =>
         new() { Numero = n, Tipo = "N1", Progressiva = prog, CotaTerreno = cota, AlturaUtil = 10, UtmX = 1000 + prog, UtmY = 2000 };
+
+    /// <summary>Saves the cable and the criterion CRI-A and returns the catenary constant c = H/w.</summary>
+    private static double GravarCriterio(ProjetoTemporario p)
+    {
+        CaboCatalogo.Salvar([ProjetoTemporario.Cabo]);
+        CriterioService.Salvar(p.Caminho, "CRI-A", ProjetoTemporario.Criterio);
+        return CalculoTracao.Calcular(ProjetoTemporario.Criterio, ProjetoTemporario.Cabo).HFinal / 0.5;
+    }
+
+    private static TramoLocado ComCriterio(string nome, params EstruturaLocada[] est) =>
+        new() { NomeTramo = nome, Criterio = "CRI-A", Estruturas = [.. est] };
+
+    // Ponto baixo do vão com desnível dh: XK = P1 + d/2 − c·asinh(dh / (2c·sinh(d/2c))).
+    // Est gives every structure the same AlturaUtil, so dh is the difference in CotaTerreno.
+    private static double PontoBaixo(EstruturaLocada a, EstruturaLocada b, double c)
+    {
+        double d = b.Progressiva - a.Progressiva, dh = b.CotaTerreno - a.CotaTerreno;
+        return a.Progressiva + d / 2 - c * Math.Asinh(dh / (2 * c * Math.Sinh(d / (2 * c))));
+    }
+
+    // Each VG is the distance between the low points on either side of the structure, with the
+    // line ends taking their place at the first and last of the three structures.
+    private static double[] GravantesEsperados(EstruturaLocada[] est, double c)
+    {
+        double xk1 = PontoBaixo(est[0], est[1], c), xk2 = PontoBaixo(est[1], est[2], c);
+        return [xk1 - est[0].Progressiva, xk2 - xk1, est[2].Progressiva - xk2];
+    }
 
     [Fact]
     public void TramoPlotadoVoltaComEstruturasEsferasECriterios()
@@ -33,6 +60,8 @@
         Assert.Null(t.TracaoManualOverridePR1);
         Assert.Equal(new[] { 0, 250.5 }, t.Estruturas.Select(e => e.Progressiva));
         Assert.Equal(1250.5, t.Estruturas[1].UtmX);
+        // The weight spans depend on these heights.
+        Assert.Equal(new[] { 100.0, 102 }, t.Estruturas.Select(e => e.CotaTerreno));
         Assert.Equal(120, Assert.Single(t.EsferasPR1).Progressiva);
         Assert.Empty(t.EsferasPR2);
         Assert.Equal(new[] { "T1" }, PlotacaoService.ListarNomes(p.Caminho));
@@ -51,6 +80,8 @@
         var loc = LocacaoService.Mesclar([t1, t2], p.Caminho);
 
         Assert.Equal(new[] { 1, 2, 3 }, loc.Select(e => e.Estrutura.Numero));
+        // Structure 2 is at 200 in T1 and at 200.3 in T2; the copy from T1 is the one kept.
+        Assert.Equal(new[] { 1000.0, 1200, 1500 }, loc.Select(e => e.Estrutura.UtmX));
         // VM is half the sum of the two adjacent spans: 200/2 = 100, (200 + 300)/2 = 250 and 300/2
         // = 150. Vao is the span ahead of each structure, so it is 0 at the last one.
         Assert.Equal(new[] { 100.0, 250, 150 }, loc.Select(e => e.VM));
@@ -60,8 +91,9 @@
 
         LocacaoService.Salvar(p.Caminho, loc);
         var lida = LocacaoService.Carregar(p.Caminho, [t1, t2]);
-        // After Salvar and Carregar, the values for structure 2 come back unchanged.
-        Assert.Equal(new[] { 250.0, 250 }, new[] { lida[1].VM, lida[1].VG });
+        // After Salvar and Carregar, the values for every structure come back unchanged.
+        Assert.Equal(new[] { 100.0, 250, 150 }, lida.Select(e => e.VM));
+        Assert.Equal(new[] { 100.0, 250, 150 }, lida.Select(e => e.VG));
         // Structure 3 is matched back to section T2 and keeps UtmX = 1000 + 500.
         Assert.Equal(("T2", 1500.0), (lida[2].NomeTramo, lida[2].Estrutura.UtmX));
     }
@@ -85,23 +117,46 @@
     public void VaoGravanteSegueOPontoBaixoDaCatenariaDoCriterio()
     {
         using var p = new ProjetoTemporario();
-        CaboCatalogo.Salvar([ProjetoTemporario.Cabo]);
-        CriterioService.Salvar(p.Caminho, "CRI-A", ProjetoTemporario.Criterio);
-        var t = new TramoLocado { NomeTramo = "T1", Criterio = "CRI-A", Estruturas = [Est(1, 0, 100), Est(2, 300, 130), Est(3, 600, 100)] };
+        double c = GravarCriterio(p);
+        EstruturaLocada[] est = [Est(1, 0, 100), Est(2, 300, 130), Est(3, 600, 100)];
+        var t = ComCriterio("T1", est);
 
         var loc = LocacaoService.Mesclar([t], p.Caminho);
 
-        // Ponto baixo do vão com desnível dh: XK = P1 + d/2 − c·asinh(dh / (2c·sinh(d/2c))), c = H/w.
-        double c = CalculoTracao.Calcular(ProjetoTemporario.Criterio, ProjetoTemporario.Cabo).HFinal / 0.5;
         // The first span rises 30 m (100 → 130), so its low point moves from the midpoint 150
         // toward structure 1. The second span falls 30 m and mirrors it around 450.
-        double xk1 = 150 - c * Math.Asinh(30 / (2 * c * Math.Sinh(300 / (2 * c))));
-        double xk2 = 450 - c * Math.Asinh(-30 / (2 * c * Math.Sinh(300 / (2 * c))));
-        // Each VG is the distance between the low points on either side of the structure, with the
-        // line ends at 0 and 600 taking their place at the first and last structures.
-        Assert.Equal(new[] { xk1, xk2 - xk1, 600 - xk2 }, loc.Select(e => e.VG), new ToleranciaDouble(1e-6));
+        Assert.Equal(GravantesEsperados(est, c), loc.Select(e => e.VG), new ToleranciaDouble(1e-6));
         // Structure 2 stands 30 m higher, so it carries cable from beyond both span midpoints.
         Assert.True(loc[1].VG > loc[1].VM);   // a estrutura alta carrega mais que o vão médio
+
+        // VM and VG differ here, so the file cannot exchange them unnoticed. The tolerance leaves
+        // room for rounding in the file.
+        LocacaoService.Salvar(p.Caminho, loc);
+        var lida = LocacaoService.Carregar(p.Caminho, [t]);
+        Assert.Equal(loc.Select(e => e.VM), lida.Select(e => e.VM), new ToleranciaDouble(1));
+        Assert.Equal(loc.Select(e => e.VG), lida.Select(e => e.VG), new ToleranciaDouble(1));
+    }
+
+    [Theory]
+    [InlineData(200, 100, 110, 140)]   // linha subindo
+    [InlineData(400, 140, 110, 100)]   // a mesma linha vista do outro lado
+    [InlineData(250, 120, 105, 125)]   // estrutura 2 no vale
+    [InlineData(200, 100, 100, 100)]   // terreno plano: VG = VM
+    public void VaoGravanteEmVaosDesiguaisNaLinhaInteiraOuDividida(double meio, double cota1, double cota2, double cota3)
+    {
+        using var p = new ProjetoTemporario();
+        double c = GravarCriterio(p);
+        EstruturaLocada[] est = [Est(1, 0, cota1), Est(2, meio, cota2), Est(3, 600, cota3)];
+
+        var inteira = LocacaoService.Mesclar([ComCriterio("T1", est)], p.Caminho);
+        // Structure 2 closes T1 and opens T2; splitting the line there must not move a low point.
+        var dividida = LocacaoService.Mesclar([ComCriterio("T1", est[0], est[1]), ComCriterio("T2", est[1], est[2])], p.Caminho);
+
+        foreach (var loc in new[] { inteira, dividida })
+        {
+            Assert.Equal(new[] { meio / 2, 300, (600 - meio) / 2 }, loc.Select(e => e.VM));
+            Assert.Equal(GravantesEsperados(est, c), loc.Select(e => e.VG), new ToleranciaDouble(1e-6));
+        }
     }
 }
 
